The recordset's Open takes its Options argument as a bare int that defaults to -1, and nothing in the ADODB stand-in names the values ADO accepts there. A caller who wants to open a recordset from a table name or a command text, or ask for a non-blocking fetch, has to write the raw ADO numbers by hand, and nothing explains what the -1 default means. The stand-in should offer the ADO names for these option values so callers can write them as they would against real ADO. Every existing call to Open must compile and behave as it does today.

The `_Recordset` interface here declares a trimmed set of ADO recordset members, and `Open` is among them. Its signature ends with `[In] CursorTypeEnum CursorType = CursorTypeEnum.adOpenUnspecified, [In] LockTypeEnum LockType = LockTypeEnum.adLockUnspecified, [In] int Options = -1`. The cursor and lock arguments are typed enums, and their defaults have readable names. `LockTypeEnum` even sits in this file, in its own DataTypes region. `Options` is the odd one out: a plain `int` with a literal `-1` default, and no enum anywhere in this region to say what that number or any other number stands for.

In ADO, `Options` carries two families of values. One family says how to read `Source`: as command text, a table name, a stored procedure, a persisted file, a direct table, or unknown. The other family adds execution options such as asynchronous execution, asynchronous fetch and no-records execution. The interop assembly exposes these as `CommandTypeEnum` and `ExecuteOptionEnum`. Since the parameter is an int, callers combine the two with a bitwise or and a cast. Without the enums, a caller of the stand-in who wants a table open has to write `2`, and a reader of the call cannot tell what it means.

The gap is in this file's own job. The region that defines recordset-related enums has `LockTypeEnum` and nothing for the one remaining parameter of `Open` that is still a magic number. I want to add the two ADO enums beside `LockTypeEnum`, with the standard ADO member names and values, so code written against real ADO, such as `(int) CommandTypeEnum.adCmdTable`, also compiles against the stand-in.

I am not changing the parameter's type to an enum. The real interop declares `Options` as `int` precisely because it mixes two enums. Typing it as one of them would force casts in the other direction, and it would stop existing callers from passing a plain number. It would also change the member's signature, and the implementing classes elsewhere in the stand-in would then have to change too. That is exactly what I must avoid, since only this file changes. Adding enums to the namespace touches no interface member, so nothing that implements `_Recordset` or `Fields` is affected.

The values, kept alphabetical the way `LockTypeEnum` lists its members, are as follows. For `CommandTypeEnum`: adCmdFile = 0x100, adCmdStoredProc = 4, adCmdTable = 2, adCmdTableDirect = 0x200, adCmdText = 1, adCmdUnknown = 8, adCmdUnspecified = -1. For `ExecuteOptionEnum`: adAsyncExecute = 0x10, adAsyncFetch = 0x20, adAsyncFetchNonBlocking = 0x40, adExecuteNoRecords = 0x80, adExecuteRecord = 0x800, adExecuteStream = 0x400, adOptionUnspecified = -1. The command types occupy the low bits and the 0x100 and 0x200 bits. The execute options occupy 0x10 through 0x80 and 0x400 and 0x800. So a command type or-ed with one or more execute options gives an unambiguous int.

Now the default. `-1` is exactly `adCmdUnspecified`, so I write the default as `(int) CommandTypeEnum.adCmdUnspecified`. The cast of an enum constant is a compile-time constant, so it is legal as an optional parameter value. The value the compiler bakes into callers is still -1. A caller who omits `Options` today gets -1, and after the change still gets -1. This only makes the declaration say what it means.

The remaining attributes follow `LockTypeEnum`. I keep `TypeLibType(TypeLibTypeFlags.FRestricted)` on both new enums so they read like their neighbour. I leave off the `Guid` attribute. Nothing in the Mono stand-in reads an enum's GUID, and I would rather have no GUID than write one I cannot check against the type library.

I also want the doc comment on `Recordset15` to stay true and to point people at the new names. It currently lists what `_Recordset` adds, ending with "Open and Update." I extend it with a sentence saying that `Open` takes its `Options` as an int that combines a `CommandTypeEnum` value with `ExecuteOptionEnum` values. Someone looking for how to fill that argument lands on the explanation at the place where the recordset members are described.

There are edge cases around what the implementing class does with these values. The recordset class that implements `Open` lives elsewhere in the stand-in, and it probably ignores `Options` or only looks at it loosely. The callers I know of use recordsets built by appending fields, for example `recordset.Fields.Append(field, DataTypeEnum.adVarWChar, 500, FieldAttributeEnum.adFldUnspecified, Type.Missing)`, and they do not pass `Options` at all. So the enums give names, not new behaviour. I must not claim that passing `adAsyncFetch` makes anything asynchronous in the stand-in. The change only lets a caller express the option the way ADO spells it, and whatever the implementation does with the number stays as it is.

Name clashes are a real risk. If another file of the stand-in already declared `CommandTypeEnum` or `ExecuteOptionEnum` in the `ADODB` namespace, the build would fail on a duplicate type. The DataTypes region in this file holds the enum the recordset needs that was not already defined. The other enums it uses (`CursorTypeEnum`, `CursorLocationEnum`, `DataTypeEnum`, `FieldAttributeEnum`) are probably declared next to the other stand-in types, and I need to check that none of them is called by these two names before settling on them. If a sibling already had them, the right move would be to refer to those and only change the default.

Two examples. First, a caller writes `rs.Open("Users", conn)`. Today `Options` is -1; afterwards it is still -1, now written as `adCmdUnspecified`, and the cursor and lock defaults are untouched. Second, a caller wants a table read with no records returned. Today they must write `Options: 2 | 0x80`, which is 130. Afterwards they write `(int) CommandTypeEnum.adCmdTable | (int) ExecuteOptionEnum.adExecuteNoRecords`, which is also 130. The number reaching `Open` is identical and only the source reads differently.

A test should pin down the numeric values, since those are what make code ported from real ADO behave the same. It should assert that `(int) CommandTypeEnum.adCmdUnspecified` and `(int) ExecuteOptionEnum.adOptionUnspecified` are both -1, and that adCmdText, adCmdTable and adCmdStoredProc are 1, 2 and 4. It should assert that the execute options are 0x10, 0x20, 0x40, 0x80, 0x400 and 0x800. It should also check through reflection that the default value of `Open`'s `Options` parameter is still -1, so the spelling change cannot silently shift the default.

Nothing else in the file needs to move. `Fields`, the `Recordset15` to `Recordset21` chain and the other `_Recordset` members keep their declarations, and the field-related calls that other parts of the importer make, such as `Fields.Append` and `Fields.GetField` on projects, are unaffected.

@@ -33,6 +33,38 @@
 
     #region DataTypes
 
+    /// <summary>
+    /// How Recordset.Open interprets its Source. Passed to Open through its int Options argument,
+    /// optionally or-ed with ExecuteOptionEnum values.
+    /// </summary>
+    [TypeLibType(TypeLibTypeFlags.FRestricted)]
+    public enum CommandTypeEnum
+    {
+        adCmdFile = 0x100,
+        adCmdStoredProc = 4,
+        adCmdTable = 2,
+        adCmdTableDirect = 0x200,
+        adCmdText = 1,
+        adCmdUnknown = 8,
+        adCmdUnspecified = -1
+    }
+
+    /// <summary>
+    /// Execution options that may be or-ed with a CommandTypeEnum value in the int Options argument
+    /// of Recordset.Open.
+    /// </summary>
+    [TypeLibType(TypeLibTypeFlags.FRestricted)]
+    public enum ExecuteOptionEnum
+    {
+        adAsyncExecute = 0x10,
+        adAsyncFetch = 0x20,
+        adAsyncFetchNonBlocking = 0x40,
+        adExecuteNoRecords = 0x80,
+        adExecuteRecord = 0x800,
+        adExecuteStream = 0x400,
+        adOptionUnspecified = -1
+    }
+
     [System.Runtime.InteropServices.Guid("0000051D-0000-0010-8000-00AA006D2EA4"), TypeLibType(TypeLibTypeFlags.FRestricted)]
     public enum LockTypeEnum
     {
@@ -51,7 +83,9 @@
     /// Recordset15, Recordset20 and Recordset21 declare only Fields in this stub, whereas the ADO
     /// interop versions also declare the recordset members such as MoveFirst, Delete and Filter.
     /// Here only _Recordset adds a subset: cursor and lock settings, EOF, RecordCount, AddNew,
-    /// Close, MoveNext, Open and Update.
+    /// Close, MoveNext, Open and Update. Open takes its Options as an int, as ADO does: a
+    /// CommandTypeEnum value, optionally or-ed with ExecuteOptionEnum values; the default is
+    /// CommandTypeEnum.adCmdUnspecified (-1).
     /// </summary>
     [ComImport, System.Runtime.InteropServices.Guid("0000050E-0000-0010-8000-00AA006D2EA4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("Fields")]
     public interface Recordset15 : _ADO
@@ -132,7 +166,7 @@
         [DispId(0x3fa)]
         new void MoveNext();
         [DispId(0x3fe)]
-        new void Open([In, Optional, MarshalAs(UnmanagedType.Struct)] object Source, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ActiveConnection, [In] CursorTypeEnum CursorType = CursorTypeEnum.adOpenUnspecified, [In] LockTypeEnum LockType = LockTypeEnum.adLockUnspecified, [In] int Options = -1);
+        new void Open([In, Optional, MarshalAs(UnmanagedType.Struct)] object Source, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ActiveConnection, [In] CursorTypeEnum CursorType = CursorTypeEnum.adOpenUnspecified, [In] LockTypeEnum LockType = LockTypeEnum.adLockUnspecified, [In] int Options = (int) CommandTypeEnum.adCmdUnspecified);
         [DispId(0x401)]
         new void Update([In, Optional, MarshalAs(UnmanagedType.Struct)] object Fields, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Values);
 
